The skew in/out effect has two separate angles, one along X and one along Y, and nothing ties them together. Someone who wants an even skew, or one where the two axes lean in opposite directions, has to enter the same number twice and repeat that on every adjustment. Please add a setting that keeps the Y angle equal to the X angle, or equal to its negative, whichever of the two is changed. Choosing such a mode should line Y up with X at once. New effects and existing projects must start with independent angles and behave as they do today.

AngleX and AngleY are two plain properties today. Each setter is a single call to the base Set helper and knows nothing of the other. If both are 0 and I set AngleX to 30, AngleY stays 0, and an even skew needs a second entry of 30. For a mirrored skew I type -30 by hand, and every later nudge of one angle has to be repeated on the other. Nothing is broken here, but a symmetric or opposed skew is a natural thing to want from an effect with exactly two angles, and keeping the pair in step by hand is tedious.

The first choice is where the link takes effect. One way is to leave the stored angles alone and derive a linked value when rendering, but the preview processor is built with this object and reads its current settings, so every reader would have to learn about the link. Writing the linked value into the other angle's own property avoids that. The exo export already takes AngleX and AngleY directly, so it writes the tied pair without any change, and the preview processor probably needs none either.

I want three modes: independent, same and opposite. A plain on/off switch would cover only the equal case, while the mirrored one is just as useful and costs one more branch. An enum with EnumComboBox fits, because CenterPoint is already chosen that way. The independent member comes first and there is no initializer, so a new effect starts there, and a saved project that lacks the setting should load into it as well. The setting itself is probably saved with the project like its neighbours, which only adds a value and renames none.

The link has to work in both directions. If only AngleY followed AngleX, typing a Y value in a linked mode would quietly break the relation the user has just asked for. So each angle setter stores its own value first, works out what the other should be, and assigns it only when it differs. With the same mode and both angles at 0, setting AngleX to 30 makes AngleY 30. AngleY's setter then computes 30 for AngleX, finds it already there and stops. In the opposite mode, setting AngleY to 12.5 makes AngleX -12.5.

That comparison is also what ends the mutual calls, so it has to hold for every double. With the != operator a NaN never equals itself and the two setters would call each other forever. Equals treats two NaN values as equal, so it terminates there too. Negating twice gives back the exact same double, so the opposite mode settles after one round without any tolerance.

Negation has one small wrinkle. Writing the opposite as -source turns 0 into negative zero, and since the export calls ToString() with no format, going back from 30 to 0 in the opposite mode would put "-0" in the exported filter. Computing 0 - source gives ordinary zero for an input of 0 and the exact negative for everything else, so I use that form.

Changing the mode should align the pair immediately, otherwise the combo box would say one thing and the angles another until the next adjustment. I take AngleX as the reference. With AngleX at 30 and AngleY at 10, choosing the same mode gives 30 and 30, and choosing the opposite gives 30 and -30. Returning to independent leaves both numbers where they are, because the helper then hands back the current AngleY.

The order inside the mode setter matters. Going from same to opposite, if AngleY were written as -30 while the old mode still applied, its setter would drag AngleX to -30 as well. So the setter passes through independent, aligns AngleY, and only then stores the requested mode. It also helps if undo replays property writes in reverse, which I still have to check: AngleY then gets its old value back while no link is active, so AngleX is not pulled along. The cost is a brief extra change of the setting when switching between the two linked modes, and choosing the mode already in force returns early.

The label is the awkward part. The Display attributes take resource names from Texts, and that resource has no entry for this setting as far as I can assume. DisplayAttribute accepts any public type with public static string properties, so a small class can pass on the existing group name, which keeps the setting in the same group, and build the name from the two existing angle names. It then follows the language of the rest of the panel. The mode names are formulas such as "Y = X", which need no translation. The class must be public, since DisplayAttribute refuses a resource type that is not visible.

Loading deserves a thought, because the setters now have side effects. A linked effect is saved with a consistent pair, so whichever order the three values are restored in, each assignment leads to the same final numbers. Only a file altered by hand to hold a linked mode with mismatched angles would come out differently, and ending up with a consistent pair is reasonable there.

Tests should pin down that in the default mode setting one angle leaves the other alone, and that both linked modes work from either side. They should also cover choosing a mode with 30 and 10 already entered, the switch from same to opposite keeping AngleX at 30, and the opposite mode returning to 0 with an export of "0" for both angles. A NaN assignment in a linked mode is worth one case too, simply to show that it returns.

@@ -1,7 +1,8 @@
 /*
  * Skews an item while it enters or leaves, by an angle along X and an angle along Y. The skew
  * turns around a center point picked from the SkewCenterPoint enum or given as CenterX and
- * CenterY. Every setter routes through the base Set helper. The preview processor is the
+ * CenterY. The two angles can be tied through AngleLink, so that writing one also writes the
+ * other. Every setter routes through the base Set helper. The preview processor is the
  * player-side InOutSkewEffect, built with this object so it reads the current settings. The exo
  * export writes one filter from the four numbers and then appends the center point choice as a
  * script variable, even though the attribute sets IsAviUtlSupported to false.
@@ -15,6 +16,19 @@
 
 namespace YukkuriMovieMaker.Project.Effects
 {
+    /// <summary>
+    /// How the two skew angles depend on each other. The names are formulas, so they need no translation.
+    /// </summary>
+    public enum SkewAngleLink
+    {
+        [Display(Name = "X / Y")]
+        Independent,
+        [Display(Name = "Y = X")]
+        Same,
+        [Display(Name = "Y = -X")]
+        Opposite,
+    }
+
     [VideoEffect(nameof(Texts.InOutSkewEffectName), [VideoEffectCategories.Transition], ["skew"], true, true, IsAviUtlSupported = false, ResourceType = typeof(Texts))]
     internal class InOutSkewEffect : InOutEffectBase
     {
@@ -31,7 +45,13 @@
         public double AngleX
         {
             get;
-            set => Set(ref field, value);
+            set
+            {
+                Set(ref field, value);
+                var linked = GetLinkedAngle(AngleLink, value, AngleY);
+                if (!AngleY.Equals(linked))
+                    AngleY = linked;
+            }
         }
 
         [Display(GroupName = nameof(Texts.InOutGroupName), Name = nameof(Texts.InOutSkewEffectAngleYName), Description = nameof(Texts.InOutSkewEffectAngleYDesc), Order = 0, ResourceType = typeof(Texts))]
@@ -41,7 +61,32 @@
         public double AngleY
         {
             get;
-            set => Set(ref field, value);
+            set
+            {
+                Set(ref field, value);
+                var linked = GetLinkedAngle(AngleLink, value, AngleX);
+                if (!AngleX.Equals(linked))
+                    AngleX = linked;
+            }
+        }
+
+        /// <summary>
+        /// Choosing a linked mode lines AngleY up with AngleX at once.
+        /// </summary>
+        [Display(GroupName = nameof(InOutSkewEffectTexts.GroupName), Name = nameof(InOutSkewEffectTexts.AngleLinkName), Description = nameof(InOutSkewEffectTexts.AngleLinkName), Order = 0, ResourceType = typeof(InOutSkewEffectTexts))]
+        [EnumComboBox]
+        public SkewAngleLink AngleLink
+        {
+            get;
+            set
+            {
+                if (field == value)
+                    return;
+                // AngleY is written while no link is active, so that its setter leaves AngleX alone.
+                Set(ref field, SkewAngleLink.Independent);
+                AngleY = GetLinkedAngle(value, AngleX, AngleY);
+                Set(ref field, value);
+            }
         }
 
         /// <summary>
@@ -91,9 +136,30 @@
                 + $"local centerPoint={(int)CenterPoint};" + "\r\n";
         }
 
+        /// <summary>
+        /// Returns the angle that belongs to source under the link, or current when there is no link.
+        /// </summary>
+        static double GetLinkedAngle(SkewAngleLink link, double source, double current) => link switch
+        {
+            SkewAngleLink.Same => source,
+            // Subtracting from 0 avoids a negative zero, which would be exported as "-0".
+            SkewAngleLink.Opposite => 0 - source,
+            _ => current,
+        };
+
         public override IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
         {
             return new Player.Video.Effects.InOutSkewEffect(devices, this);
         }
     }
+
+    /// <summary>
+    /// Display texts for AngleLink, built from existing resources. DisplayAttribute requires a public type.
+    /// </summary>
+    public static class InOutSkewEffectTexts
+    {
+        public static string GroupName => Texts.InOutGroupName;
+
+        public static string AngleLinkName => $"{Texts.InOutSkewEffectAngleXName} ⇔ {Texts.InOutSkewEffectAngleYName}";
+    }
 }
